A status tracking satellite always gets the same status column: the standard name and room for exactly one character. Models whose status codes are longer, or whose naming rules differ, have to be corrected by hand after every build. The satellite also never carries a record hash. Let the code that starts a build choose the status column's name and length and ask for a record hash column. Refuse a blank name, a length below one, and a status name that clashes with the record hash before any build step runs. Builds that choose nothing must produce today's columns in today's order.

The status column is fixed in one place. AddStatusFlag creates a DbLayoutField whose Name and ColumnName are both Strings.Status, with Length 1 and CoreDbType.NVarChar, and adds it with ScdFieldType.StatusFlag. Nothing in that method looks at a value supplied from outside, so every satellite this builder makes has the same status column, whatever the source delivers.

One character is enough for codes such as I, U and D, but not for a source that reports INS or DEL, or a numeric code of two digits. The model would then describe a column too narrow for its data, and somebody has to widen it by hand. The name has the same trouble: a team with its own naming rule has to rename the column afterwards, and repeat that for each satellite.

The record hash is a different kind of gap. AddRecordHashKey already exists and knows how to add a non-null Char column of 32 characters named Strings.HashDiff with ScdFieldType.SatelliteHash. StartTask never calls it, though, and it is private, so no other class can. The capability is written down but cannot be reached. Offering it as a choice is better than deleting it, and calling it always would change every satellite built today.

I expose the three choices as init-only properties on the builder. The diagram code creates it either with a document and a parent name or with those two plus the existing satellite's name, and both forms have to keep compiling and give the same result. More optional constructor parameters would also compile, but a row of unlabelled strings, numbers and booleans after an existing entity name is easy to get wrong. An object initializer names each choice where it is made.

Init-only also fits the timing. The values are assigned right after construction and only read once StartTask runs, so nothing needs them earlier, and they cannot shift halfway through a build. Plain setters would allow a change between two steps for no gain. The defaults live in the backing fields: Strings.Status for the name and 1 for the length, exactly the values the column uses now, while the record hash is off unless requested.

Take a builder created with only a document and a parent name. Today StartTask adds the hash key, load timestamp, load source and then a status column named Strings.Status with Length 1. Under the new code the name property returns Strings.Status, the length property returns 1 and the hash request is false, so the same steps run in the same order and the status field gets the same name, length, nullability and type. The new check does nothing in that case either.

Now take a builder that asks for the name RowState, a length of 3 and the record hash. Today there is no way to say this; the result is the standard name with Length 1 and no hash. With the change, the field after the load source is the Strings.HashDiff column, Char with Length 32, followed by RowState, NVarChar with Length 3. A code such as DEL then fits the column as the model describes it, and nobody has to touch it later.

I place the record hash after the load source and before the status column. That keeps the technical columns together and leaves the status, the only descriptive value here, at the end. The existing comment in StartTask still holds: fields need Entity to exist, and the relationship step needs the copied parent key. The hash step depends only on Entity, so any position after entity creation would work, and this one disturbs nothing else.

Values that can never be right should fail where they are given. A null, empty or blank name throws ArgumentException from the property, and a length below 1 throws ArgumentOutOfRangeException, so 0 and -1 are refused while 1 is accepted. I set no upper limit, because the longest permitted NVarChar depends on the target database. The provider's type processor receives the length with the field and is the better place for that knowledge; how it treats very large values still has to be checked.

One conflict involves two properties at once: a status column with the same name as the record hash. Neither property can judge it alone, since an initializer may assign them in any order. I therefore check it at the top of StartTask, ahead of AddEntity, so that the build stops before a step has created half a satellite. It throws InvalidOperationException, because each value is fine by itself and only the combination is not. Without the record hash there is no such column, and the name is allowed.

That comparison ignores case. Many databases treat column names that differ only in case as the same name, so if Strings.HashDiff reads HashDiff, a status column called hashdiff would probably fail later when the table is created. The check covers only the column this change makes possible. A chosen name could also match the copied parent key or a load column, but those names are settled by other code, and I leave such a clash to whatever the base class does with duplicates.

Both column methods currently contain the same two moves: fill a DbLayoutField for a non-null string and ask the provider's type processor for the native type name. With a variable name and length, repeating that becomes a liability, because the native type name must be worked out from the final length. I put it into one private helper that takes name, length and CoreDbType. Each method then says only what is special about its column, and its AddField call stays as it is.

Refreshing needs a word in the documentation. Entity creation is skipped then, but the field steps in StartTask run regardless, and they follow the properties of the builder doing the refresh. A refresh that sets nothing therefore asks for the standard status column and no record hash, even if the satellite was first built otherwise. Reading the choices back from the existing entity would need more knowledge of the base class, so the class remarks tell callers to pass the same values again. The diagram's refresh sets none, which is right for satellites built with the defaults.

Tests should pin the default build first: same columns, same order, status length 1 and no field of type SatelliteHash. Next comes a build with all three choices, checking name, length, the 32-character hash and its place before the status column. The refusals deserve cases too: a blank name, a length of 0, and a clash in different case that leaves the model without a new entity. The last case needs a counterpart without the record hash, where the same name passes. The refusal messages are plain English for now and probably belong with the localized texts later.

@@ -2,9 +2,11 @@
  * Builds a status tracking satellite under an existing hub or link. The constructor checks the
  * parent by name and fixes the satellite's name, and StartTask then runs the build steps in a
  * fixed order: create the entity (skipped when refreshing), copy the parent's hash surrogate key,
- * add load timestamp and load source keys, add a one-character status column, and link the
- * satellite back to the parent. Each step adds to the base class's Entity, so entity creation must
- * run first. The steps' transactions are merged in the undo stack at the end.
+ * add load timestamp and load source keys, add a record hash column if the caller asks for one, add
+ * the status column, and link the satellite back to the parent. The status column keeps its default
+ * name and a length of one character unless the caller sets others. Each step adds to the base
+ * class's Entity, so entity creation must run first. The steps' transactions are merged in the undo
+ * stack at the end.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,48 @@
     /// <summary>
     /// A class to build a status tracking satellite.
     /// </summary>
+    /// <remarks>
+    /// The status column's name and length and the record hash column are chosen when the builder is
+    /// created. A refresh follows the choices of the builder that runs it, so pass the same ones again.
+    /// </remarks>
     public class StatusSatelliteBuilder : BusinessVaultEntityBuilder
     {
         private DataModelItemDataEntityTable HubOrLink { get; }
         protected override string Keyword => "StatusSat";
         protected override string EntityName { get; }
 
+        private readonly string _statusColumnName = Strings.Status;
+        private readonly int _statusLength = 1;
+
+        /// <summary>
+        /// Gets the name of the status column.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is null, empty or blank.</exception>
+        public string StatusColumnName
+        {
+            get => _statusColumnName;
+            init => _statusColumnName = string.IsNullOrWhiteSpace(value)
+                ? throw new ArgumentException("The status column must have a name.", nameof(StatusColumnName))
+                : value;
+        }
+
+        /// <summary>
+        /// Gets the length of the status column in characters. The default is 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The length is less than 1.</exception>
+        public int StatusLength
+        {
+            get => _statusLength;
+            init => _statusLength = value < 1
+                ? throw new ArgumentOutOfRangeException(nameof(StatusLength), value, "The status column must hold at least one character.")
+                : value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the satellite gets a record hash column. The default is false.
+        /// </summary>
+        public bool IncludeRecordHash { get; init; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusSatelliteBuilder"/> class.
         /// </summary>
@@ -67,12 +105,17 @@
         /// </summary>
         public override void StartTask()
         {
+            // Checked ahead of the steps, so a clash is reported before any of them changes the model.
+            CheckColumnNames();
+
             // Later steps depend on earlier ones: fields need Entity to exist, and AddRelationship
             // looks up the parent key that AddPrimaryHashKey copies.
             AddEntity();
             AddPrimaryHashKey();
             AddEntityLoadDtsKey(Entity, true);
             AddEntityLoadSourceKey(Entity);
+            if (IncludeRecordHash)
+                AddRecordHashKey();
             AddStatusFlag();
             AddRelationship();
             MergeTransactionsInUndoStack();
@@ -120,13 +163,26 @@
         {
             RaiseProgressEvent(Strings.AddingStatusFlag, false);
 
-            // A non-null, one-character string column holds the status flag value.
-            var field = new DbLayoutField { Name = Strings.Status, ColumnName = Strings.Status, AllowsNull = false, DataType = DataType.String, Length = 1, CoreDbType = CoreDbType.NVarChar };
+            // The status flag value goes into a column of the chosen name and length.
+            var field = CreateStringField(StatusColumnName, StatusLength, CoreDbType.NVarChar);
+            AddField(field, Entity, new(false, ScdFieldType.StatusFlag, false));
+        }
+
+        /// <summary>
+        /// Creates a non-null string field with the native type name of the document's database.
+        /// </summary>
+        /// <param name="name">The name of the field and its column.</param>
+        /// <param name="length">The length in characters.</param>
+        /// <param name="coreDbType">The abstract database type.</param>
+        /// <returns></returns>
+        private DbLayoutField CreateStringField(string name, int length, CoreDbType coreDbType)
+        {
+            var field = new DbLayoutField { Name = name, ColumnName = name, AllowsNull = false, DataType = DataType.String, Length = length, CoreDbType = coreDbType };
 
             // The provider's type processor maps this abstract type to the document database's
             // native type name.
             field.DbDataTypeName = DbInfo.GetProvider().DbTypeProcessor.GetDbDataType(field, DbInfo).Name;
-            AddField(field, Entity, new(false, ScdFieldType.StatusFlag, false));
+            return field;
         }
 
         /// <summary>
@@ -159,10 +215,19 @@
         {
             RaiseProgressEvent(Strings.AddingRecordHashKey, false);
             // A 32-character fixed-length string column holds the record hash.
-            var field = new DbLayoutField { Name = Strings.HashDiff, ColumnName = Strings.HashDiff, AllowsNull = false, DataType = DataType.String, Length = 32, CoreDbType = CoreDbType.Char };
-
-            field.DbDataTypeName = DbInfo.GetProvider().DbTypeProcessor.GetDbDataType(field, DbInfo).Name;
+            var field = CreateStringField(Strings.HashDiff, 32, CoreDbType.Char);
             AddField(field, Entity, new(false, ScdFieldType.SatelliteHash, false));
+        }
+
+        /// <summary>
+        /// Checks that the status column and the record hash column do not share a name.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        private void CheckColumnNames()
+        {
+            // Case is ignored because many databases do not tell such column names apart.
+            if (IncludeRecordHash && string.Equals(StatusColumnName, Strings.HashDiff, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"The status column cannot be named {StatusColumnName} because the record hash column uses that name.");
         }
     }
 }
